The scheduled budget registry import only ever loads the year on the machine's clock. Once the new year starts, anything that changed in the old year's registry after the last December run is never picked up. Throughout January the import should load the previous year as well as the current one, current year first. From February to December it should keep importing only the current year.

Each run resolves one model for the identifier and calls ImportBudgetRegistryAsync once, with DateTime.Now.Year. The comment above that call already admits the consequence: a run just after midnight on New Year's Day imports the new year. Nothing in the method looks back, so the last run before midnight on 31 December is the last one to touch the old year. Any entry corrected at the service after that run stays out of the system, and the task offers no way to fetch it later.

The import method already takes the year as an argument, so the task only has to decide which years to ask for. I want that decision in one small function that receives the moment of the run and returns the years, with the execution method looping over the result. The alternative is a setting for how far back to go, but the settings type is shared with the dictionary import by its name, and a new field there would reach beyond this task. A fixed rule covering the whole of January is easy to explain and still catches a schedule that fires only once a month.

Take a run on 5 January 2024. At present it imports 2024 and nothing else; with the new rule it imports 2024 and then 2023. A run on 31 December 2023 gives 2023 both before and after, and a run on 1 February 2024 gives only 2024 in both cases. The clock is still the machine's local one, and it is read once per run, so a long January import cannot change its mind about the years halfway through.

Order matters if something fails. With the current year first, the import that happens today still happens first, and a failure on the old year cannot prevent it. The price is that an exception on the new year stops the run before the old year is tried; the next January run attempts both again. I prefer that to swallowing the exception, which would hide a failed import. The calls stay sequential and awaited, with the same cancellation token, because running two imports on one model in parallel is probably unsafe. It still has to be checked that the model carries no state from one call into the next. January runs will also take longer, since they do two imports.

The header comment says that the registry is imported for the current year, so it has to mention January too. The signature of ExecuteTaskAsync does not move. Tests should pin the year rule with fixed dates: the first and last moments of January give two years in the stated order, while 1 February and 31 December give one. Making the function internal and passing the date in allows that without touching the system clock, though the test project probably needs access to internals.

@@ -2,7 +2,8 @@
  * Scheduled import of the budget registry. Each run copies BFTDictImportSettings into a new
  * BFTDictImportIdentifier: service address, dictionary check count and interval, and a proxy when
  * one is configured. It then resolves a BFTBudgetRegistryImportModel for that identifier through
- * the injected provider and imports the registry for the current year.
+ * the injected provider and imports the registry for the current year. Runs in January also import
+ * the previous year, to pick up what changed there after the last December run.
  */
 namespace Allabex.Svod.DomainPresenters.Tasks
 {
@@ -69,9 +70,31 @@
             }
 
             BFTBudgetRegistryImportModel model = m_bftBudgetRegistryImportModelProvider.ResolveModel(DataSource, identifier, cancellationToken);
-            // The year comes from DateTime.Now, the local clock of the machine running the task. A
-            // run just after midnight on New Year's Day therefore already imports the new year.
-            await model.ImportBudgetRegistryAsync(DateTime.Now.Year, cancellationToken).ConfigureAwait(false);
+            // The years come from DateTime.Now, the local clock of the machine running the task. It
+            // is read once, so all imports of a run agree on the date. The years go one after
+            // another; an exception ends the run and leaves the remaining year to the next one.
+            foreach (int year in GetImportYears(DateTime.Now))
+            {
+                await model.ImportBudgetRegistryAsync(year, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Определяет годы, за которые импортируется бюджетная роспись
+        /// </summary>
+        /// <param name="now">Момент запуска задания</param>
+        /// <returns>Текущий год, а в январе также предыдущий</returns>
+        internal static int[] GetImportYears(DateTime now)
+        {
+            // The whole of January counts, so that even a monthly schedule gets one run that
+            // catches the late changes of the old year. The current year always goes first: a
+            // failure on the old year must not keep it from being imported.
+            if (now.Month == 1)
+            {
+                return new[] { now.Year, now.Year - 1 };
+            }
+
+            return new[] { now.Year };
         }
     }
 }
